The goalkeeper's behaviour is fixed by numbers written straight into its logic. These include the ±9 post positions, the 0.8 aim threshold, the shot speed and range, the 40 and 20 near-door distances, the 150 and 100 bands that set the decision delay, the alignment width, and the 18-unit door radius. A keeper on a wider door, or an easier or harder keeper, cannot be had without forking the class. Each keeper should be tunable when it is created. A keeper created the usual way must behave exactly as it does today.

The state works in two steps. When `player.IsTimeToDecision()` says so, `Decision` caches the ball-to-door distance in `mDist`. It writes a new `player.decisionTime` from the distance bands, then walks a priority chain: side kick, curve kick, direct kick, hit an enemy, move to the door, ready. `Action` then replays the chosen action every frame. Every threshold in that chain is a literal. `IsBallMovingToDoor` places the posts at x = 9 and x = -9. It accepts a heading whose dot product with either post direction exceeds 0.8, and it requires speed above 5 and `mDist` below 100. `IsBallNearDoor` uses 40 and `ShouldHitTheEnemy` uses 20. The decision delay is 1.0, 0.5 or 0.35 depending on whether `mDist` is above 150, above 100, or neither. The walk back to the door stretches it to 2. The side-kick test uses a 2-unit margin and a ±20 alignment band. The door radius is the squared constant 324, noted as 18*18.

This is a real limitation, not just a style point. The post positions ignore `player.myDoorPos.x` entirely and assume a door 18 units wide centred on x = 0. A field with a wider door would need a different number there. The same holds for the distance bands, which only make sense for one field scale. Reaction speed is also the most natural difficulty knob for an AI keeper, and it is set only by the four decision times. Today the only way to get a slower or sharper keeper is to copy the class.

I want one small tuning object, owned by the state, holding every one of these values. Its defaults must equal the current literals. I make it a public nested class `Settings` with public fields, because that fits how the rest of the file reads: plain fields, no properties. I also mark it `[System.Serializable]` so a Unity component can expose it in the inspector if someone wants to wire it up later. A nested type keeps the name scoped to the goalkeeper. Another state will not collide with a top-level `Settings`.

The state is currently built as `new GoalKeeperBasicState(this)` from the car controller when it fills its FSM. That call must keep compiling and must produce the same keeper. So the one-argument constructor stays. It chains to a new two-argument constructor with a fresh default `Settings`. The two-argument constructor stores whatever it is given. If it gets null it falls back to the defaults, so a caller that passes nothing useful still gets today's keeper rather than a crash at the first decision.

I considered other shapes the code suggests. I could turn each literal into a `const` at the top of the class. That names the numbers but still allows only one keeper type per build. Adding individual optional constructor parameters would mean more than a dozen of them, which is unreadable at the call site. I could also read the values from the controller, since it already owns `decisionTime`. But that spreads goalkeeper-specific tuning into a shared controller, and other states probably do not care about door radii. A per-instance object passed at construction is the smallest change that lets two keepers differ.

The field list follows the literals one by one. They are `postX`, `shotDotThreshold`, `shotMinSpeed`, `shotMaxDist`, `nearDoorDist` and `hitEnemyDist`. Then come `farBallDist` and `midBallDist` with their `farDecisionTime`, `midDecisionTime` and `nearDecisionTime`. The rest are `returnDecisionTime`, `alignHalfWidth`, `sideMargin` and `doorRadius`. The literal 150 appears twice, once in the decision-time bands and once in the walk-back branch. Both mean "the ball is far", so both read `farBallDist`. Otherwise a keeper tuned with a larger far band would still slow down at 150 on its way home. That would be an inconsistency the current single literal does not have.

The door radius is stored as a plain length, not a square, so it reads the same way as the other distances. The comparison squares it at use, `settings.doorRadius * settings.doorRadius`, and the default 18 gives exactly 324. That also removes the trailing "18*18" note, which would no longer be needed. The alignment band keeps its two-sided form, `ballPos2D.x < alignHalfWidth && ballPos2D.x > -alignHalfWidth`. With the default 20 it is identical to today, including the strict inequalities at the edges.

Several comments describe the literals by value and would become false or misleading once the values are configurable. The post comment says the points sit at x = ±9. The dot comment says 0.8 is about 37 degrees. The speed comment says faster than 5 and within 100. The walk-back comment says every 2 seconds. I rewrite each of them to describe the rule in terms of the setting and give the default, so a reader still sees the out-of-the-box number. The doc comment on `mDist` and the file header do not mention any threshold, so they stay correct.

Here is a first example with the defaults. Suppose the ball is 120 from the door, moving at speed 6 straight at the right post. It is not on the keeper's side of the field, and the keeper stands at the door. Today `mDist` is 120, so the delay is 0.5 because 120 > 100 but not > 150. `IsBallMovingToDoor` fails on `mDist < 100`. `IsBallNearDoor` and `ShouldHitTheEnemy` fail as well, and the keeper is within 18 of the door, so the action is Ready. With the new lines and a default `Settings`, every comparison uses the same numbers: 120 > `midBallDist` 100 gives `midDecisionTime` 0.5, and 120 < `shotMaxDist` 100 is false. The result is again 0.5 and Ready. This is what the existing caller must keep getting.

A second example uses a tuned keeper with `nearDoorDist` = 50, with the ball at `mDist` 45 and moving slowly. Today `IsBallNearDoor` returns false because 45 < 40 fails. The chain then moves on to the enemy check, which also fails at 45 against 20, and ends in MoveToDoor or Ready. With the tuned settings, 45 < 50 holds and the keeper chooses KickBall. A keeper with `postX` = 12 likewise counts a ball aimed at x = 11 as heading to its door. The default keeper treats that ball as wide unless it happens to fall within the dot cone of the ±9 posts.

There are some edge cases. `shotDotThreshold` is compared against normalized vectors, so only values between -1 and 1 are meaningful. A value of 1 or more disables curve kicks entirely, and I leave that to the caller rather than clamping. The decision bands assume `farBallDist` is greater than `midBallDist`. If someone swaps them, the middle band becomes unreachable. That matches how the current if/else chain would behave with swapped literals, so I do not add validation. `postX` stays symmetric about x = 0, as today. Using `myDoorPos.x` as the centre would be a behaviour change for the default keeper, so it is not part of this.

Nothing outside this class needs to change. `AICarController` keeps calling the one-argument constructor and gets the default keeper. A spawner that wants a different keeper can pass its own `Settings`. The `decisionTime` values still go to the same `player.decisionTime` field, and the action enum and the `Action` switch are untouched.

A test should pin down two things. First, a state built with the one-argument constructor makes the same choices and writes the same `decisionTime` as before across the band boundaries. The useful points are `mDist` at 150, 100, 40 and 20, on both sides, plus the door radius at exactly 18. Second, a state built with altered settings moves those boundaries: `nearDoorDist` = 50 turns `mDist` 45 into KickBall, and a larger `farBallDist` also moves the 2-second walk-back cut-off. A null passed to the two-argument constructor should also behave like the default keeper.

@@ -17,26 +17,66 @@
     Transform targetEnemy;
 
     /// <summary>
+    /// Tuning values for a goalkeeper. The defaults reproduce the standard keeper.
+    /// </summary>
+    [System.Serializable]
+    public class Settings
+    {
+        // Posts of the own door sit at x = +postX and x = -postX.
+        public float postX = 9;
+        // Minimum dot product between the ball's heading and the line to a post.
+        public float shotDotThreshold = 0.8f;
+        // A shot must be faster than this and closer to the door than shotMaxDist.
+        public float shotMinSpeed = 5;
+        public float shotMaxDist = 100;
+        // Ball closer to the door than this is kicked away directly.
+        public float nearDoorDist = 40;
+        // Ball closer to the door than this lets the keeper go for the nearest enemy.
+        public float hitEnemyDist = 20;
+        // Ball distance bands and the decision delay used in each.
+        public float farBallDist = 150;
+        public float midBallDist = 100;
+        public float farDecisionTime = 1.0f;
+        public float midDecisionTime = 0.5f;
+        public float nearDecisionTime = 0.35f;
+        // Decision delay while walking back to the door with the ball far away.
+        public float returnDecisionTime = 2;
+        // Ball counts as aligned with the keeper while its x is within this band.
+        public float alignHalfWidth = 20;
+        // How much closer to the door than the keeper the ball must be to count as on its side.
+        public float sideMargin = 2;
+        // The keeper walks back once it is farther than this from the door.
+        public float doorRadius = 18;
+    }
+
+    Settings settings;
+
+    /// <summary>
     /// Ball-to-door distance from GetBallDoorMDist, refreshed at each decision and read by the
     /// helper predicates.
     /// </summary>
     float mDist;
 
-    public GoalKeeperBasicState(AICarController pc)
+    public GoalKeeperBasicState(AICarController pc) : this(pc, new Settings())
+    {
+    }
+
+    public GoalKeeperBasicState(AICarController pc, Settings settings)
     {
         stateID = StateID.GoalKeeperBasic;
         player = pc;
+        this.settings = settings ?? new Settings();
     }
 
     //  Ball is moving to Goal(+-9) 
     bool IsBallMovingToDoor()
     {
-        // Builds two points on the own door line at x = ±9, so a ball aimed at either post counts
-        // as on target.
+        // Builds two points on the own door line at x = ±postX (9 by default), so a ball aimed at
+        // either post counts as on target.
         Vector2 goalRightPos = player.myDoorPos;
         Vector2 goalLeftPos = player.myDoorPos;
-        goalRightPos.x = 9;
-        goalLeftPos.x = -9;
+        goalRightPos.x = settings.postX;
+        goalLeftPos.x = -settings.postX;
 
         Vector2 toBall1 = goalRightPos - player.ballPos2D;
         Vector2 toBall2 = goalLeftPos - player.ballPos2D;
@@ -44,25 +84,25 @@
         Vector2 n1 = toBall1.normalized;
         Vector2 n2 = toBall2.normalized;
 
-        // A dot product above 0.8 means the ball's direction is within about 37 degrees of the
-        // line to that post.
-        bool dir = (Vector2.Dot(n1, player.ballDir2D) > 0.8f) || (Vector2.Dot(n2, player.ballDir2D) > 0.8f);
-
-        // Heading alone isn't enough: the ball must also move faster than 5 and be within 100 of
-        // the door.
-        return dir && (player.ballSpeed > 5) && (mDist < 100);
+        // A dot product above shotDotThreshold means the ball's direction is close to the line to
+        // that post; the default 0.8 allows about 37 degrees.
+        bool dir = (Vector2.Dot(n1, player.ballDir2D) > settings.shotDotThreshold) || (Vector2.Dot(n2, player.ballDir2D) > settings.shotDotThreshold);
+
+        // Heading alone isn't enough: the ball must also move faster than shotMinSpeed (5 by
+        // default) and be within shotMaxDist (100 by default) of the door.
+        return dir && (player.ballSpeed > settings.shotMinSpeed) && (mDist < settings.shotMaxDist);
     }
 
     bool IsBallNearDoor()
     {
-        return (mDist < 40);
+        return (mDist < settings.nearDoorDist);
     }
 
     bool ShouldHitTheEnemy()
     {
         // Stored for Action: HitEnemy drives toward this car's position.
         targetEnemy = Singleton<CarManager>.Instance.GetNearestEnemyCar(player);
-        if (targetEnemy && (mDist < 20))
+        if (targetEnemy && (mDist < settings.hitEnemyDist))
         {
             return true;
         }
@@ -80,21 +120,21 @@
         mDist = player.GetBallDoorMDist();
 
         //  if ball is far from the door, decision time is longer and AI becomes less smart
-        if (mDist > 150)
-        {
-            player.decisionTime = 1.0f;
-        }
-        else if (mDist > 100)
-        {
-            player.decisionTime = 0.5f;
+        if (mDist > settings.farBallDist)
+        {
+            player.decisionTime = settings.farDecisionTime;
+        }
+        else if (mDist > settings.midBallDist)
+        {
+            player.decisionTime = settings.midDecisionTime;
         }
         else
         {
-            player.decisionTime = 0.35f;
+            player.decisionTime = settings.nearDecisionTime;
         }
         //  when ball is aligned with AI and is near door pass the ball. 
-        bool isBallOnSide = Mathf.Abs(player.ballPos2D.y - player.myDoorPos.y) + 2 < Mathf.Abs(player.carPos2D.y - player.myDoorPos.y);
-        bool isBallAlignedWithMe = (player.ballPos2D.x < 20) && (player.ballPos2D.x > -20);
+        bool isBallOnSide = Mathf.Abs(player.ballPos2D.y - player.myDoorPos.y) + settings.sideMargin < Mathf.Abs(player.carPos2D.y - player.myDoorPos.y);
+        bool isBallAlignedWithMe = (player.ballPos2D.x < settings.alignHalfWidth) && (player.ballPos2D.x > -settings.alignHalfWidth);
         
         // Checks run in priority order: a side kick on a nearby aligned ball first, then shots
         // heading in, then balls near the door, then enemies; otherwise the keeper moves to the
@@ -115,14 +155,15 @@
         {
             action = GoalKeeperAction.HitEnemy;
         }
-        else if ((player.carPos2D - player.myDoorPos).sqrMagnitude > 324) // 18*18
+        else if ((player.carPos2D - player.myDoorPos).sqrMagnitude > settings.doorRadius * settings.doorRadius)
         //  if AI is far from the door, AI go to the door
         {
             action = GoalKeeperAction.MoveToDoor;
-            if (mDist > 150)
+            if (mDist > settings.farBallDist)
             {
-                // A keeper walking back with the ball far away rethinks only every 2 seconds.
-                player.decisionTime = 2;
+                // A keeper walking back with the ball far away rethinks only every
+                // returnDecisionTime seconds (2 by default).
+                player.decisionTime = settings.returnDecisionTime;
             }
         }
         else
